Picking a deployment template fills in purpose, action, rerun, distribution and alert options, but never the expiry (deadline) and availability dates or their UTC checkboxes. Templates built from the wizard do store those values for applications, packages and task sequences, so they are lost on the way back. Worse, a date left over from an earlier template or typed by hand stays in the picker and gets deployed. Selecting a template should restore its stored schedule dates and UTC flags. It should leave the pickers empty when the template has a schedule disabled.

The selection handler for the template combo reads the first software item's PackageTypeId and then loads one of three template kinds. Each branch copies a long run of settings into controls. None of them touches RadDateTimePickerDeploymentExpire, RadDateTimePickerDeploymentAvailable, RadDateTimePickerApplicationDeadline or RadDateTimePickerApplicationAvailable, or the UTC checkboxes next to them. The three Create methods, which the distribution code calls to build the deployment, write ExpirationSchedule, ExpirationScheduleEnabled, ExpirationScheduleIsUTC and the matching PresentAfter trio from exactly those controls. So a template carries these values, but loading it never restores them.

The cause is plain asymmetry between loader and builder. For each Create method, the loader has a counterpart for almost every field except the schedule pair. Because the pickers are left untouched, what ends up in the deployment is whatever the pickers happened to hold before the template was picked.

I want one small private helper that takes a picker, its UTC checkbox, the enabled flag, the date and the UTC flag. Each branch calls it twice: once for expiry and once for availability. Applications pass the application deadline and availability pickers, with CheckBoxDeploymentExpireUTC and CheckBoxApplicationAvailableUTC. Packages and task sequences pass the deployment expire and available pickers, with CheckBoxDeploymentExpireUTC and CheckBoxDeploymentAvailableUTC. These pairings mirror the builders, so a template loaded and then rebuilt gives back the same schedule fields. Writing the six assignments inline in each branch would repeat the same condition many times, and the branches are already long.

There are two ways to treat a schedule the template has disabled. The existing alert date line copies only when the date is later than the picker's MinDate, and otherwise leaves the picker alone. I deliberately do not copy that for expiry and availability. The builders read an empty picker as "disabled". A stale expiry date left in place would therefore silently turn a template with no expiry into a deployment that expires. So the helper sets SelectedDate when the flag is enabled and the date is later than picker.MinDate, and sets it to null otherwise. The alert date line keeps its current behaviour, because changing it is not part of this need.

Take a package template with ExpirationScheduleEnabled true, ExpirationSchedule 2030-01-01 and ExpirationScheduleIsUTC true. Today the expire picker keeps whatever it had, perhaps nothing, and CheckBoxDeploymentExpireUTC keeps its old state. CreatePackageDeploymentObject then writes ExpirationScheduleEnabled false. With the helper, the picker shows 2030-01-01 and the UTC box is checked, so the rebuilt object has ExpirationScheduleEnabled true with that date. For a second case, pick an application template with PresentAfterScheduleEnabled false and PresentAfterSchedule DateTime.MinValue, after an earlier template left 2025-06-01 in RadDateTimePickerApplicationAvailable. Today that date survives and PresentAfterScheduleEnabled comes out true. With the change the picker is emptied and the flag comes out false.

There are a few edge cases. An enabled flag with a date at or below MinDate counts as disabled and clears the picker, so the control is never given a value below its MinDate. The UTC checkbox is always set from the template, even when the date is cleared, which matches the builders: they read the UTC checkboxes whatever the date. The helper calls go after the existing checkbox assignments and before the Purpose 0 handling in the package and task sequence branches. That handling only touches the assignment schedule list, so the order does not matter there. A null template still skips the whole branch, and an unknown PackageTypeId still changes nothing.

Nothing outside this handler needs to change. The Create methods already read these controls, and the distribution code keeps calling them as it does today. The types used are RadDateTimePicker from Telerik.Web.UI and CheckBox from System.Web.UI.WebControls. Both namespaces are already imported. I still need to check that the template properties are plain bool and DateTime, which their use in the builders suggests.

A test should pin down three things. Loading each template kind with enabled schedules fills the right picker pair and UTC boxes. Loading a template with disabled schedules clears previously filled pickers. And a load followed by the matching Create method reproduces the template's six schedule fields.

@@ -76,6 +76,11 @@
                             CheckBoxPredeploy.Visible = true;
                             CheckBoxPredeploy.Checked = appTemplate.Predeploy;
 
+                            // Deadline and availability go to the application pickers, the same
+                            // ones CreateApplicationDeploymentObject reads back.
+                            LoadTemplateSchedule(RadDateTimePickerApplicationDeadline, CheckBoxDeploymentExpireUTC, appTemplate.ExpirationScheduleEnabled, appTemplate.ExpirationSchedule, appTemplate.ExpirationScheduleIsUTC);
+                            LoadTemplateSchedule(RadDateTimePickerApplicationAvailable, CheckBoxApplicationAvailableUTC, appTemplate.PresentAfterScheduleEnabled, appTemplate.PresentAfterSchedule, appTemplate.PresentAfterScheduleIsUTC);
+
                             // A true AsapDeployment selects radio value "1" and anything else
                             // selects "2". CreateApplicationDeploymentObject reads it back by
                             // checking whether item "1" is selected.
@@ -132,6 +137,9 @@
 
                             CheckBoxAllowBracnhCache.Checked = packageTemplate.AllowBranchCache;
                             CheckBoxAllowFallback.Checked = packageTemplate.AllowFallback;
+
+                            LoadTemplateSchedule(RadDateTimePickerDeploymentExpire, CheckBoxDeploymentExpireUTC, packageTemplate.ExpirationScheduleEnabled, packageTemplate.ExpirationSchedule, packageTemplate.ExpirationScheduleIsUTC);
+                            LoadTemplateSchedule(RadDateTimePickerDeploymentAvailable, CheckBoxDeploymentAvailableUTC, packageTemplate.PresentAfterScheduleEnabled, packageTemplate.PresentAfterSchedule, packageTemplate.PresentAfterScheduleIsUTC);
 
                             // The template's event schedules are added to the list box after any
                             // entries already in it.
@@ -185,6 +193,9 @@
                             CheckBoxUseRemoteDP.Checked = tsTemplate.AllowRemoteDP;
                             CheckBoxAllowBoundary.Checked = tsTemplate.AllowBoundaryGroupDP;
 
+                            LoadTemplateSchedule(RadDateTimePickerDeploymentExpire, CheckBoxDeploymentExpireUTC, tsTemplate.ExpirationScheduleEnabled, tsTemplate.ExpirationSchedule, tsTemplate.ExpirationScheduleIsUTC);
+                            LoadTemplateSchedule(RadDateTimePickerDeploymentAvailable, CheckBoxDeploymentAvailableUTC, tsTemplate.PresentAfterScheduleEnabled, tsTemplate.PresentAfterSchedule, tsTemplate.PresentAfterScheduleIsUTC);
+
                             // Same rule as the package branch: event schedules are added first and
                             // then replaced when Purpose is 0.
                             this.LoadRequiredEventSchedules(tsTemplate.RequiredEventSchedules);
@@ -231,6 +242,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one stored schedule into its date picker and UTC checkbox. A disabled schedule,
+        /// or a date not later than the picker's MinDate, empties the picker, so a date left from
+        /// an earlier template is not deployed. For example, an enabled expiry of 2030-01-01
+        /// selects that date, while a disabled one clears the picker, which the
+        /// Create*DeploymentObject methods read back as disabled. The UTC box is always set.
+        /// </summary>
+        private void LoadTemplateSchedule(RadDateTimePicker picker, CheckBox utcCheckBox, bool enabled, DateTime date, bool isUtc)
+        {
+            if (enabled && date > picker.MinDate)
+                picker.SelectedDate = date;
+            else
+                picker.SelectedDate = null;
+
+            utcCheckBox.Checked = isUtc;
         }
 
         /// <summary>
